The ribbon date picker accepts any day the calendar can hold. A page that only makes sense for a certain period, such as one closed month, cannot stop the user from stepping, typing or picking their way out of it. Let the page give an earliest and a latest day, both inclusive and either one optional. Every way of choosing a date, including setting it from code, should then land on the nearest allowed day, and buttons that cannot lead to an allowed date should be disabled. Limits that contradict each other should be refused. Pickers without limits must behave as they do now.

At present every route to a new date, other than picking it in the calendar itself, ends in a bare call to the calendar's SetDate. The Date setter passes its value straight through, OnToday passes the current day, and OnPreviousDay and OnNextDay pass the selected day minus or plus one. ApplyDateText does the same with whatever the text box parses to. None of these consults a range, and the class offers no member through which a page could state one. A page that needs a bounded period can only check the value afterwards, when the user already sees a date that is not acceptable.

MonthCalendar has MinDate and MaxDate, so the tempting short answer is to expose those two and stop there. That is not enough. Once the calendar has a limit, its SetDate throws for a date outside it, so stepping past the last day would raise an exception from a button handler. In ApplyDateText the same exception would fall into the catch, which selects today. A typed date one day too late would then jump to today, or throw a second time if today is also out of range. The limit has to be applied before SetDate is called.

I therefore want one private path, SelectDate, that all six existing call sites outside the constructor use. It asks LimitDate for the nearest allowed day and hands that to the calendar. The limits live in two nullable fields, and a comparison between a date and a null limit is false in C#, so with no limits LimitDate returns its argument untouched. A picker that never receives limits still sends the calendar the same values as before, including any odd typed date that the calendar itself rejects.

Clamping brings a trap with it. The text box is rewritten in OnCalendarDateChanged, and the calendar raises DateChanged only when the selection really moves. Suppose the limits are 1 March 2024 and 31 March 2024, the selection is 31 March and the user types 5 April 2024. Today the calendar moves to 5 April and the text follows. With clamping alone, 5 April becomes 31 March, which is already selected, so no event arrives and the box goes on showing 5 April while Date returns 31 March. SelectDate therefore rewrites the text itself whenever the allowed day differs from the requested one.

That rewrite is the existing body of OnCalendarDateChanged, including the order that matters: the assignment raises TextChanged, which marks the text as pending, and only afterwards is textApplied set back to true. I prefer to give that body its own name, ShowSelectedDate, and call it from both places, because a second copy could easily get the order wrong. The comment in OnDateTextChanged that credits the rewrite to the calendar handler has to name the new owner.

For unreadable text the rule stays that today is selected, but today may lie outside the limits. With the same March limits, and 10 June 2024 as the current day, typing letters currently selects 10 June. Under the new lines the parse still fails, the catch asks for 10 June, and LimitDate turns it into 31 March. The catch can no longer throw because of a limit, and the comment there should say that the nearest limit may be the result.

On the public side I choose one method taking both limits over two settable properties. With separate setters, moving from a March range to a May range would depend on the order of assignment, since the new earliest day lies after the old latest one. The calendar has the same sensitivity, so the method first opens its MinDate and MaxDate to the widest values that DateTimePicker publishes and then narrows them. Narrowing the calendar as well as clamping matters, because a day clicked in the calendar never goes through SelectDate.

The order inside that method is deliberate. If the calendar were narrowed first, it would probably pull its own selection into range without raising DateChanged, and the text box would keep the old date. Moving the selection through SelectDate while the calendar is still wide open makes the move an ordinary one, so the text and the event behave as usual. If the current selection already fits, SetDate receives the same day, nothing changes, and half-typed text is left alone.

Limits are reduced to whole days, because the picker deals in days. LimitDate still compares full values on purpose: a requested value at noon on the latest day is greater than midnight of that day, so it becomes midnight of the same day, which the calendar accepts. A pair in the wrong order, or one reaching beyond what the calendar supports, is refused with an ArgumentException before any state is touched, so a failed call leaves the previous limits in force.

The buttons should also show where the range ends. Previous is enabled while the selected day is after the earliest limit, next while it is before the latest, and today only when clamping the current day leaves it unchanged. I refresh them when the selection changes and once more after new limits are set, because new limits may leave the selection where it is. If a held button repeats once more after being disabled, SelectDate still keeps the result inside the range.

One small weakness remains. The state of the today button is computed at those moments only, so a program left open past midnight may show it a day out of date until the next change of selection. A click in that state still ends on an allowed day, so I do not think a timer is justified.

Tests should pin down stepping at both ends, the 5 April case with 31 March already selected (checking both Date and the text), letters typed while today is out of range, and a range replaced by a later one that does not overlap it. They should also set only one limit, pass a reversed pair and confirm that the old limits survive, and clear both limits with null. Finally, a picker without limits should keep all three buttons enabled and accept the same dates as it does now.

@@ -1,7 +1,8 @@
 /*
  * A ribbon panel for picking one date by typing it, by choosing it in a drop-down month calendar,
  * or with previous, today and next buttons. The calendar's selection is the single source of
- * truth. The buttons and the typed text all change it through SetDate, and its DateChanged handler
+ * truth. The buttons and the typed text all change it through SelectDate, which keeps it within
+ * the limits given to SetDateLimits. The calendar's DateChanged handler
  * rewrites the text box in the configured date format. The textApplied flag records whether the
  * typed text still needs to be applied. Typing clears it, and losing focus parses the text back
  * into the calendar.
@@ -30,6 +31,11 @@
 		/// </summary>
 		private bool textApplied = false;
 		private bool isUpdating = false;
+		/// <summary>
+		/// First and last day that can be picked; null leaves that side open.
+		/// </summary>
+		private DateTime? earliestDate = null;
+		private DateTime? latestDate = null;
 		
 		public MainPageDate()
 		{
@@ -106,24 +112,49 @@
 		public DateTime Date
 		{
 			get { return monthCalendar.SelectionStart; }
-			set { monthCalendar.SetDate(value); }
+			set { SelectDate(value); }
+		}
+		
+		/// <summary>
+		/// Restricts the dates that can be picked. Both limits are inclusive whole days, and null
+		/// leaves that side open.
+		/// </summary>
+		public void SetDateLimits(DateTime? earliest, DateTime? latest)
+		{
+			DateTime lowest = System.Windows.Forms.DateTimePicker.MinimumDateTime;
+			DateTime highest = System.Windows.Forms.DateTimePicker.MaximumDateTime;
+			DateTime minimum = earliest.HasValue ? earliest.Value.Date : lowest;
+			DateTime maximum = latest.HasValue ? latest.Value.Date : highest;
+			if (minimum > maximum || minimum < lowest || maximum > highest)
+				throw new ArgumentException("The date limits must be in order and within the calendar's range.");
+			earliestDate = earliest.HasValue ? minimum : (DateTime?)null;
+			latestDate = latest.HasValue ? maximum : (DateTime?)null;
+			// The calendar is opened up first, because it refuses a limit that lies beyond the old
+			// opposite one. The selection moves before the calendar is narrowed again, so that
+			// DateChanged reports the move.
+			monthCalendar.MinDate = lowest;
+			monthCalendar.MaxDate = highest;
+			SelectDate(monthCalendar.SelectionStart);
+			monthCalendar.MinDate = minimum;
+			monthCalendar.MaxDate = maximum;
+			UpdateNavigationButtons();
 		}
 		
 		private void OnToday(object c, EventArgs e)
 		{
-			monthCalendar.SetDate(DateTime.Now.Date);
+			SelectDate(DateTime.Now.Date);
 		}
 		
 		private void OnPreviousDay(object c, EventArgs e)
 		{
 			// Stepping from 1 March gives the last day of February, and DateChanged then updates
 			// the text.
-			monthCalendar.SetDate(monthCalendar.SelectionStart.AddDays(-1));
+			SelectDate(monthCalendar.SelectionStart.AddDays(-1));
 		}
 		
 		private void OnNextDay(object c, EventArgs e)
 		{
-			monthCalendar.SetDate(monthCalendar.SelectionStart.AddDays(1));
+			SelectDate(monthCalendar.SelectionStart.AddDays(1));
 		}
 		
 		private void OnDateTextChanged(object c, EventArgs e)
@@ -131,13 +162,47 @@
 			if (isUpdating)
 				return;
 			isUpdating = true;
-			// Any edit, including the rewrite done by OnCalendarDateChanged, marks the text as
+			// Any edit, including the rewrite done by ShowSelectedDate, marks the text as
 			// pending.
 			textApplied = false;
 			isUpdating = false;
 		}
 		
 		private void OnCalendarDateChanged(object c, DateRangeEventArgs e)
+		{
+			ShowSelectedDate();
+			UpdateNavigationButtons();
+		}
+		
+		private void SelectDate(DateTime date)
+		{
+			DateTime allowed = LimitDate(date);
+			monthCalendar.SetDate(allowed);
+			// When the limit is already selected, DateChanged is not raised, so the refused date
+			// would otherwise stay in the text box.
+			if (allowed != date)
+				ShowSelectedDate();
+		}
+		
+		private DateTime LimitDate(DateTime date)
+		{
+			if (date < earliestDate)
+				return earliestDate.Value;
+			if (date > latestDate)
+				return latestDate.Value;
+			return date;
+		}
+		
+		private void UpdateNavigationButtons()
+		{
+			DateTime selected = monthCalendar.SelectionStart.Date;
+			DateTime today = DateTime.Now.Date;
+			previousButton.Enabled = !earliestDate.HasValue || selected > earliestDate.Value;
+			nextButton.Enabled = !latestDate.HasValue || selected < latestDate.Value;
+			todayButton.Enabled = LimitDate(today) == today;
+		}
+		
+		private void ShowSelectedDate()
 		{
 			dateTextBox.Text = monthCalendar.SelectionStart.ToString(DatabaseProperties.DateFormat);
 			// This runs after the text assignment, so it undoes the pending flag that the
@@ -150,12 +215,12 @@
 			try
 			{
 				// When parsing fails, the catch selects today instead, so unreadable input such as
-				// letters resets the date to today.
-				monthCalendar.SetDate(dateTextBox.Text.ToDateTime());
+				// letters resets the date to today, or to the limit nearest to it.
+				SelectDate(dateTextBox.Text.ToDateTime());
 			}
 			catch
 			{
-				monthCalendar.SetDate(DateTime.Now.Date);
+				SelectDate(DateTime.Now.Date);
 			}
 			textApplied = true;
 		}
